Motion can delay an act only by counting physics steps. Callers cannot learn that she has stopped rising, landed, reached her chase target, or finished a velocity ramp, and a turn runs until someone zeroes it. Estimating those moments in steps is fragile, and there is only one delayed act to spend on it.

Callers should be able to have an act run once when each of these happens, and to limit a turn to a given number of degrees. Resetting her motion must drop anything still waiting. Callers who write the existing fields directly must see no difference.

The only timing tool next to Later and CancelLater is a step count. AfterSteps stores its act in the single field later, so a second call overwrites the first. A caller who wants something to happen when she lands must guess how many FixedUpdates the fall takes, and that guess uses up the one slot. The rules themselves already know the answer. The top brake knows the step on which her rise is spent, the floor brake knows when she rests, and the chase and the ramp both compute their distance to the goal. None of them passes it on.

Curl is the worst case, because it has no goal at all. The block runs whenever Curl is not 0 and turns the velocity by Curl times fixedDeltaTime on every step. A quarter turn therefore needs outside arithmetic, and the result is always a whole number of steps. What I want is a way for each of these rules to report its end, plus an arc for the turn.

I considered letting later become a list, so that several counts could run side by side. That removes the collision but keeps the guessing, and a count goes wrong as soon as gravity, a brake or a moving target changes the duration. Callers could also poll the body themselves, but then each would repeat the comparisons this class already makes. Reporting from inside the rule uses the same test that applies the rule.

I prefer methods to more public fields here. BrakeAtTop, BrakeAtFloor, ChaseUntil, CurlBy and RampUntil each write the existing rule fields together with the act that waits on them, which matches how AfterSteps stores its count and its act together. The public fields remain, and a caller who writes only those leaves every waiting act null, so the new branches do nothing for that caller.

The main design question is when an act runs. If it ran inside the ramp block and called Push, the assignment body.linearVelocity = v at the end would overwrite the pushed velocity. The act must therefore run after the step has written its own velocity. I move the rules below the Held check into Steer, and Step runs the finished acts once Steer has returned, wherever it returned from. A Push from such an act then sets the velocity that the step leaves behind.

Queuing the acts through OnNextStep would be shorter, but it leaves a gap between the end of the rule and the act. If another caller pushes her in that gap, the act of an abandoned move would still run on top of the new one. Keeping the finished acts in a separate queue, emptied within the same step, avoids that.

Two rules can end on the same step, for example the floor brake and the ramp. If the first act calls Push, the second belongs to a move that no longer exists. The queue handles this naturally: the reset clears it, so the loop in Step finds nothing more to run. A multicast delegate would not do, because its invocation list is already fixed when the first act runs.

That makes the reset important. Free, Push and Stop each spell out the same seven lines today, and the new state would have to be added to all three. Forgetting one would leave a stale act behind, so I put the shared lines into ClearRules and add the arc and the waiting acts there. What differs stays in each method: Free and Stop set both brakes to 1, Push takes them from its arguments, and Push and Stop zero Placed. The kit calls Mover.Stop(), and that call still stops her with the same assignments as before.

For the turn, take Curl at 90 degrees per second with a 0.02 second step, which gives 1.8 degrees per step. Today six steps turn her 10.8 degrees, and the seventh keeps going. With CurlBy(90, 10), five steps turn 9 degrees, the sixth turns only the remaining 1 degree, and Curl becomes 0. Repeated subtraction of floats can leave a tiny remainder, so an arc with at most 0.001 degrees left after the step counts as finished, and the last step turns everything that remains. The arc is spent even if her speed is zero, because otherwise an act could wait for ever on a body that has stopped.

For the ramp, take v.x at 0, a rate of 3 and a target of 10, with no brake. MoveTowards gives 3, 6, 9 and then 10, and the present code says nothing on that fourth step. With RampUntil the act runs on it. MoveTowards returns the target itself once it is within the rate, so an exact comparison is safe. An axis with rate 0 is not ramped and so is not waited for. The ramp stays in force afterwards, because it may be what holds her velocity against gravity. A brake strong enough to balance the ramp keeps it from arriving, and then the act does not run.

The chase needs more care, because she can pass over a small window between two steps. At a speed of 40 units per second, one 0.02 second step covers 0.8 units, which is more than the 0.5 unit width of a window of 0.25 on each side. I therefore count her as there when the offset is within the larger of the requested distance and the distance her current speed covers in one step. ChaseX is still called once per step, since the offset is stored and used for both the steering and the test. The chase also continues after it reports, so a caller tracking a moving target does not lose it.

The two brakes are simpler. TopBrake already clears itself when it is applied, so its act is taken at that point. FloorBrake stays set and is applied on every resting step, so its act has to be removed on the first of them. The End helper does this for all five rules by moving the act into the queue and setting its field to null.

Callers can still clear a field by hand, for instance by setting Curl to 0. A waiting act or a leftover arc must not attach itself to a later, unrelated turn, so Steer begins by dropping whatever waits on a rule that is no longer set. It follows that CurlBy with a rate of 0 never runs its act, and its comment should say so. While Held is set, Step returns before any of this, so the waits simply pause. Waiting and CancelWaits give these acts the same query and cancel that later already has.

Tests should pin down the six-step turn of 10 degrees and its act running once, and the ramp that reports on its fourth step. They should also check a fast chase with a narrow window, and that a Push made from an act survives the step. Two rules ending together, with the first act calling Stop, should run only the first act. Finally, Curl, ChaseX and RampTo written directly should give the same velocities as they do now.

@@ -2,10 +2,13 @@
  * Moves her rigidbody each physics step from a set of optional rules that callers write into the
  * public fields. Step first runs any queued one-shot acts, seats her on the floor if she has sunk
  * below it, and counts down the hold and the delayed act. It then either forces the Held velocity
- * or applies lock, chase, brakes, curl and ramp, in that order. Push, Stop and Free reset most
- * rules at once. Snap and Smooth work as a pair that turns interpolation off and back on.
+ * or applies lock, chase, brakes, curl and ramp, in that order. A rule that reaches its end can
+ * run an act of its caller's, after the step has set her velocity. Push, Stop and Free reset most
+ * rules at once, along with the acts that wait on them. Snap and Smooth work as a pair that turns
+ * interpolation off and back on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vespa.Boss;
@@ -74,6 +77,83 @@
     public bool Later => later != null;
     public void CancelLater() => later = null;
 
+    // acts that wait on a rule's end rather than on a count of steps, one for each rule
+    private Action topThen, floorThen, chaseThen, curlThen, rampThen;
+    private float chaseNear;
+    private float? arcLeft; // deg still to turn; null turns for as long as Curl is set
+    // acts whose rule ended this step, run once her velocity is set
+    private readonly Queue<Action> ended = new Queue<Action>();
+
+    /// <summary>
+    /// Sets TopBrake. The act runs once, on the step she stops rising and the brake is taken.
+    /// </summary>
+    public void BrakeAtTop(float brake, Action then)
+    {
+        TopBrake = brake;
+        topThen = then;
+    }
+
+    /// <summary>
+    /// Sets FloorBrake. The act runs once, on the first step that finds her resting on her floor;
+    /// the brake itself stays set.
+    /// </summary>
+    public void BrakeAtFloor(float brake, Action then)
+    {
+        FloorBrake = brake;
+        floorThen = then;
+    }
+
+    /// <summary>
+    /// Sets ChaseX. The act runs once, when she is within near of the target or fast enough to
+    /// pass it in one step. The chase goes on after that.
+    /// </summary>
+    public void ChaseUntil(Func<float> x, float near, Action then)
+    {
+        ChaseX = x;
+        chaseNear = Mathf.Max(0f, near);
+        chaseThen = then;
+    }
+
+    /// <summary>
+    /// Turns her heading at rate deg/s through arc degrees, then sets Curl back to 0 and runs the
+    /// act. The sign of rate gives the direction. A rate of 0 turns nothing and drops the act.
+    /// </summary>
+    public void CurlBy(float rate, float arc, Action then = null)
+    {
+        Curl = rate;
+        arcLeft = Mathf.Max(0f, arc);
+        curlThen = then;
+    }
+
+    /// <summary>
+    /// Sets RampRate and RampTo. The act runs once, when every ramped axis is at its target. The
+    /// ramp stays set and keeps her there.
+    /// </summary>
+    public void RampUntil(Vector2 rate, Vector2 to, Action then)
+    {
+        RampRate = rate;
+        RampTo = to;
+        rampThen = then;
+    }
+
+    public bool Waiting => topThen != null || floorThen != null || chaseThen != null
+        || curlThen != null || rampThen != null;
+
+    // drops the acts and leaves the rules they waited on
+    public void CancelWaits()
+    {
+        topThen = floorThen = chaseThen = curlThen = rampThen = null;
+        ended.Clear();
+    }
+
+    // moves a waiting act to the ones this step will run
+    private void End(ref Action then)
+    {
+        if (then == null) return;
+        ended.Enqueue(then);
+        then = null;
+    }
+
     private void Awake() { body = GetComponent<Rigidbody2D>(); }
     /// <summary>
     /// True from Push until the next Step clears it. Queued onStep acts still see it as true.
@@ -121,6 +201,23 @@
         // Held overrides everything below it, so no brake, chase, curl or ramp applies.
         if (Held.HasValue) { body.linearVelocity = Held.Value; return; }
 
+        Steer();
+
+        // Run last, so a Push from an act is not overwritten by this step's own velocity. An act
+        // that resets her empties the queue, and the acts behind it are dropped.
+        while (ended.Count > 0) ended.Dequeue()();
+    }
+
+    // the rules that apply while she is not Held
+    private void Steer()
+    {
+        // a caller that clears a rule by hand drops what waited on it
+        if (!TopBrake.HasValue) topThen = null;
+        if (!FloorBrake.HasValue) floorThen = null;
+        if (ChaseX == null) chaseThen = null;
+        if (Curl == 0f) { arcLeft = null; curlThen = null; }
+        if (!RampRate.HasValue || !RampTo.HasValue) rampThen = null;
+
         // her way up spent: settle into the glide rather than riding the gravity halt
         // down through a rest in her hands
         if (TopBrake.HasValue && body.linearVelocity.y <= 0.5f)
@@ -128,6 +225,7 @@
             body.gravityScale = 0f;
             BrakeX = BrakeY = TopBrake.Value;
             TopBrake = null;
+            End(ref topThen);
         }
 
         // settled on her floor: bleed the sideways off then, while the rigidbody is
@@ -137,6 +235,7 @@
         {
             BrakeX = FloorBrake.Value;
             BrakeY = 1f;
+            End(ref floorThen);
         }
 
         if (LockX != null)
@@ -150,9 +249,15 @@
         {
             // With a target 2 units right, 2×8=16 is clamped to ChaseMax 5. Velocity x then moves
             // at most ChaseAccel per step, so 0→1→2 with the default of 1.
-            float want = Mathf.Clamp((ChaseX() - body.position.x) * 8f, -ChaseMax, ChaseMax);
+            float off = ChaseX() - body.position.x;
+            float want = Mathf.Clamp(off * 8f, -ChaseMax, ChaseMax);
             body.linearVelocity = new Vector2(
                 Mathf.MoveTowards(body.linearVelocity.x, want, ChaseAccel), body.linearVelocity.y);
+            // At 40 units/s a 0.02 s step covers 0.8, enough to jump a narrow window, so the
+            // window is never smaller than one step's travel.
+            float reach = Mathf.Max(chaseNear,
+                Mathf.Abs(body.linearVelocity.x) * Time.fixedDeltaTime);
+            if (Mathf.Abs(off) <= reach) End(ref chaseThen);
         }
 
         // Brakes at or above 1 count as none. A RampRate without a RampTo gets past this check but
@@ -167,7 +272,22 @@
         {
             // Turns counterclockwise for positive Curl. At 90 deg/s and a 0.02 s step, that is
             // 1.8° per step.
-            float a = Curl * Time.fixedDeltaTime * Mathf.Deg2Rad;
+            float turn = Curl * Time.fixedDeltaTime;
+            if (arcLeft.HasValue)
+            {
+                float left = arcLeft.Value - Mathf.Abs(turn);
+                // The last step turns only what is left of the arc. The slack keeps float error
+                // from adding one more step for a sliver.
+                if (left <= 0.001f)
+                {
+                    turn = Mathf.Sign(Curl) * arcLeft.Value;
+                    Curl = 0f;
+                    arcLeft = null;
+                    End(ref curlThen);
+                }
+                else arcLeft = left;
+            }
+            float a = turn * Mathf.Deg2Rad;
             float cs = Mathf.Cos(a), sn = Mathf.Sin(a);
             float was = v.magnitude;
             v = new Vector2(v.x * cs - v.y * sn, v.x * sn + v.y * cs);
@@ -182,6 +302,8 @@
             // step.
             if (rate.x != 0f) v.x = Mathf.MoveTowards(v.x, to.x, Mathf.Abs(rate.x));
             if (rate.y != 0f) v.y = Mathf.MoveTowards(v.y, to.y, Mathf.Abs(rate.y));
+            // MoveTowards ends exactly on its target; an axis that is not ramped is not waited for
+            if ((rate.x == 0f || v.x == to.x) && (rate.y == 0f || v.y == to.y)) End(ref rampThen);
         }
 
         body.linearVelocity = v;
@@ -208,29 +330,31 @@
         }
     }
 
-    public void Free()
-    {
-        // Free keeps her velocity and Placed. Stop zeroes both, and Push replaces the velocity,
-        // sets brakes and raises Pending. None of the three touch CurlFloor or the chase limits.
+    // what Free, Push and Stop all drop; the brakes are left for each to set
+    private void ClearRules()
+    {
         Smooth();
         TopBrake = FloorBrake = null;
         ChaseX = null; LockX = null; Held = null;
         heldSteps = 0;
         later = null;
         Curl = 0f;
+        arcLeft = null;
         RampTo = RampRate = null;
+        CancelWaits();
+    }
+
+    public void Free()
+    {
+        // Free keeps her velocity and Placed. Stop zeroes both, and Push replaces the velocity,
+        // sets brakes and raises Pending. None of the three touch CurlFloor or the chase limits.
+        ClearRules();
         BrakeX = BrakeY = 1f;
     }
 
     public void Push(float x, float y, float brakeX = 1f, float brakeY = 1f)
     {
-        Smooth();
-        TopBrake = FloorBrake = null;
-        ChaseX = null; LockX = null; Held = null;
-        heldSteps = 0;
-        later = null;
-        Curl = 0f;
-        RampTo = RampRate = null;
+        ClearRules();
         Placed = Vector2.zero;
         body.linearVelocity = new Vector2(x, y);
         BrakeX = brakeX;
@@ -248,13 +372,7 @@
 
     public void Stop()
     {
-        Smooth();
-        TopBrake = FloorBrake = null;
-        ChaseX = null; LockX = null; Held = null;
-        heldSteps = 0;
-        later = null;
-        Curl = 0f;
-        RampTo = RampRate = null;
+        ClearRules();
         BrakeX = BrakeY = 1f;
         Placed = Vector2.zero;
         if (body != null) body.linearVelocity = Vector2.zero;
